A page that hosts the yes/no entry view can only work with its raw boolean. To repeat the wording currently in force, it has to choose between the true and false texts itself. To flip the answer from one tap, it has to check the value and pick one of two commands. Those commands also claim to be available while the view is read-only, and every read gives a different object, so nothing can follow their state.

We want the current wording readable and bindable, a single flipping command, and stable commands that report themselves unavailable while read-only. Existing usage must keep working.

The view holds one boolean, Value, and two texts, TrueValue and FalseValue, whose defaults are "OUI" and "NON". Nothing in the class brings the three together. The comment over the two texts says that they are only wording and do not affect what Value stores, which is right, but it leaves anyone who wants the wording for the current state to write the same conditional again outside the view.

The commands have a different problem. SetTrueCommand and SetFalseCommand are expression-bodied properties that build a new Command on each read, and neither passes a canExecute delegate. The read-only check sits inside the action. So the value is protected, but a command answers true from CanExecute whatever IsReadOnly says, and a control bound to it gets no hint that pressing it has no effect.

Adding a canExecute delegate to those expressions would not be enough. A bound control keeps the instance that it read and listens to CanExecuteChanged on that instance. When IsReadOnly changes later, the view has no reference to that object, so it cannot ask it to announce anything. The delegate would give the right answer if asked, but nobody would know when to ask again. The commands therefore have to be built once per view and kept in fields.

I keep them typed as Command in the private fields, because ChangeCanExecute lives on Command and not on ICommand. The public properties stay ICommand under their present names, so existing bindings to them still resolve. The one difference in identity is that two reads now give the same object, which is what a listener needs.

The fields are filled in the constructor ahead of InitializeComponent. Loading the markup can evaluate bindings, and a binding that reads SetTrueCommand at that point should find a real command rather than null. Field initialisers are not an option here, since the delegates use instance members.

For availability I reuse IsSwitchEnabled, which is already defined as the inverse of IsReadOnly. That way the switch state and the command state come from one rule. The check inside the action has to remain as well: Command.Execute runs its action without consulting canExecute, and code that calls Execute directly on a read-only view must still leave Value alone. I move that check into one small method that all three commands go through, instead of writing it three times.

The flipping command belongs in the view because markup can bind a gesture to one command but cannot choose between two according to Value. It reads Value when it executes, so it always inverts the present state, including a state that arrived through a binding a moment earlier. It obeys the same read-only rule as the other two.

For the wording I considered a read-only bindable property with stored backing. The stored copy would be refreshed from the change callbacks, so there could be a moment when Value has changed and the copy has not. A computed property cannot fall behind in that way. The class already does exactly this with IsSwitchEnabled and a hand-raised notification, so DisplayedValue follows the same pattern: it picks TrueValue or FalseValue from Value on each read.

A computed property has three inputs here, so all three need a change callback. Forgetting the texts would be an easy mistake: a page that switches language by assigning TrueValue while Value is true would otherwise leave a bound label with the old word. One shared callback serves all three. It may announce DisplayedValue when only the text of the other state has changed, in which case a binding reads the same string again. That is harmless, and I prefer it to three nearly identical callbacks with conditions.

The read-only callback gains the three ChangeCanExecute calls after the notification it already raises. One ordering risk needs care: a style may assign IsReadOnly while the base constructor is still running, before the command fields are set. The null-conditional calls cover that, and nothing is lost by skipping the announcement, because a command built afterwards reads the current IsReadOnly when it is first asked.

Take the portfolio page's second entry, which uses "ENABLED" and "DISABLED" and binds Value to a view model property. If that property is false, today the page can read false and the two strings, and no more. Under the new lines DisplayedValue is "DISABLED"; executing the flipping command sets Value to true, the two-way mode carries that to the source, and DisplayedValue is announced and reads "ENABLED".

The same page has an entry with IsReadOnly set to true. Today SetFalseCommand.CanExecute(null) on it returns true, and Execute does nothing. Under the new lines CanExecute returns false and Execute still does nothing. The visible consequence is that any button bound to these commands becomes disabled on a read-only entry. I still have to check how the view's own markup looks in that state, although it probably already disables its switch through IsSwitchEnabled.

The page's calls that set the texts, the read-only flag and the bindings need no change, since every existing descriptor keeps its name, type, default and binding mode; three of them merely gain a callback. Some comments do become untrue, though. The header speaks of two commands and a single derived property, and the remark on the commands says that each read builds a new one, so both have to be rewritten along with the code.

Tests should pin the default wording as "NON", then "OUI" after Value becomes true, with a DisplayedValue notification for a change to Value and for a change to the active text. They should check that two reads of SetTrueCommand give the same instance, and that setting IsReadOnly raises CanExecuteChanged on a command obtained beforehand and turns CanExecute to false. Finally, executing each command directly on a read-only view must leave Value as it was, and clearing IsReadOnly must make all three usable again.

@@ -1,8 +1,9 @@
 /*
  * A reusable view that edits one two-way bindable boolean, with bindable label text, column
- * widths, label alignment and the texts shown for true and false. Two commands set the value to
- * true or false, and each does nothing while IsReadOnly is set. IsSwitchEnabled is derived from
- * IsReadOnly, so the IsReadOnly change callback raises its notification by hand.
+ * widths, label alignment and the texts shown for true and false. Three commands set the value to
+ * true, set it to false or flip it; while IsReadOnly is set they do nothing and report that they
+ * cannot run. DisplayedValue and IsSwitchEnabled are derived from bindable properties, so the
+ * change callbacks of those properties raise their notifications by hand.
  */
 using System.Windows.Input;
 
@@ -11,8 +12,20 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class UIBoolEntryView : ContentView
 {
+    private readonly Command setTrueCommand;
+    private readonly Command setFalseCommand;
+    private readonly Command toggleCommand;
+
+    /// <summary>
+    /// The commands are built before InitializeComponent, so that bindings evaluated while the
+    /// markup loads already find them.
+    /// </summary>
     public UIBoolEntryView()
     {
+        setTrueCommand = new Command(() => SetValueUnlessReadOnly(true), () => IsSwitchEnabled);
+        setFalseCommand = new Command(() => SetValueUnlessReadOnly(false), () => IsSwitchEnabled);
+        toggleCommand = new Command(() => SetValueUnlessReadOnly(!Value), () => IsSwitchEnabled);
+
         InitializeComponent();
     }
 
@@ -40,20 +53,21 @@
     /// when the consumer's binding does not state a mode.
     /// </summary>
     public static readonly BindableProperty ValueProperty =
-        BindableProperty.Create(nameof(Value), typeof(bool), typeof(UIBoolEntryView), false, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(Value), typeof(bool), typeof(UIBoolEntryView), false, BindingMode.TwoWay, propertyChanged: OnDisplayedValueSourceChanged);
 
     /// <summary>
     /// TrueValue and FalseValue hold only the texts for the two states; they do not change what
     /// Value stores.
     /// </summary>
     public static readonly BindableProperty TrueValueProperty =
-        BindableProperty.Create(nameof(TrueValue), typeof(string), typeof(UIBoolEntryView), "OUI", BindingMode.OneWay);
+        BindableProperty.Create(nameof(TrueValue), typeof(string), typeof(UIBoolEntryView), "OUI", BindingMode.OneWay, propertyChanged: OnDisplayedValueSourceChanged);
 
     public static readonly BindableProperty FalseValueProperty =
-        BindableProperty.Create(nameof(FalseValue), typeof(string), typeof(UIBoolEntryView), "NON", BindingMode.OneWay);
+        BindableProperty.Create(nameof(FalseValue), typeof(string), typeof(UIBoolEntryView), "NON", BindingMode.OneWay, propertyChanged: OnDisplayedValueSourceChanged);
 
     /// <summary>
-    /// The change callback is what keeps IsSwitchEnabled in step with this property.
+    /// The change callback is what keeps IsSwitchEnabled and the availability of the commands in
+    /// step with this property.
     /// </summary>
     public static readonly BindableProperty IsReadOnlyProperty =
         BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(UIBoolEntryView), false, BindingMode.OneWay, propertyChanged: OnIsReadOnlyChanged);
@@ -106,6 +120,12 @@
         set => SetValue(FalseValueProperty, value);
     }
 
+    /// <summary>
+    /// The text for the current state: TrueValue while Value is true, FalseValue otherwise. It is
+    /// computed on each read, and the change callback of its three sources raises its notification.
+    /// </summary>
+    public string DisplayedValue => Value ? TrueValue : FalseValue;
+
     public bool IsReadOnly
     {
         get => (bool)GetValue(IsReadOnlyProperty);
@@ -113,37 +133,56 @@
     }
 
     /// <summary>
-    /// Each read of this property builds a new Command. No canExecute delegate is given, so the
-    /// read-only check runs when the command executes, and it takes effect even for a command
-    /// obtained before IsReadOnly changed.
+    /// Every read returns the same command for the lifetime of the view, so a control bound to it
+    /// is told through CanExecuteChanged when IsReadOnly makes it available or unavailable.
     /// </summary>
-    public ICommand SetTrueCommand => new Command(() =>
+    public ICommand SetTrueCommand => setTrueCommand;
+
+    public ICommand SetFalseCommand => setFalseCommand;
+
+    /// <summary>
+    /// Sets Value to the opposite of what it holds when the command executes.
+    /// </summary>
+    public ICommand ToggleCommand => toggleCommand;
+
+    /// <summary>
+    /// Command.Execute does not consult canExecute, so the read-only check is needed here too for
+    /// code that executes a command directly.
+    /// </summary>
+    private void SetValueUnlessReadOnly(bool newValue)
     {
         if (!IsReadOnly)
         {
-            Value = true;
+            Value = newValue;
         }
-    });
-    public ICommand SetFalseCommand => new Command(() =>
-    {
-        if (!IsReadOnly)
-        {
-            Value = false;
-        }
-    });
+    }
 
     /// <summary>
     /// This is a plain computed property with no bindable backing, so it raises no change
-    /// notification of its own.
+    /// notification of its own. The commands take their availability from it.
     /// </summary>
     public bool IsSwitchEnabled => !IsReadOnly;
 
     /// <summary>
     /// Raises PropertyChanged for IsSwitchEnabled, so that bindings to it read the new inverse of
-    /// IsReadOnly.
+    /// IsReadOnly, and lets the commands announce their new availability. A style may set
+    /// IsReadOnly before the constructor has built the commands, hence the null checks.
     /// </summary>
     private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((UIBoolEntryView)bindable).OnPropertyChanged(nameof(IsSwitchEnabled));
+        var view = (UIBoolEntryView)bindable;
+        view.OnPropertyChanged(nameof(IsSwitchEnabled));
+        view.setTrueCommand?.ChangeCanExecute();
+        view.setFalseCommand?.ChangeCanExecute();
+        view.toggleCommand?.ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Shared by Value, TrueValue and FalseValue. Raises PropertyChanged for DisplayedValue, so
+    /// that bindings to it read the text for the current state again.
+    /// </summary>
+    private static void OnDisplayedValueSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((UIBoolEntryView)bindable).OnPropertyChanged(nameof(DisplayedValue));
     }
 }
